The image loader hands an empty stream straight to the bitmap when an image is not embedded, for example after a rename or a wrong build action. The resulting exception does not say which image is missing. Every loaded bitmap also keeps the assembly's resource stream open and never releases it. Loading should fail with a message that names the missing resource, and each bitmap should depend only on its own in-memory copy of the image data.

Right now `Load` builds the name `"DokumentationsTool.Resources." + name + ".png"` and passes the result of `GetManifestResourceStream` directly to `new Bitmap(...)`. The comment explains that the stream stays open because GDI+ reads from it later. So every property access creates a bitmap bound to a manifest resource stream that nobody ever disposes. If the resource does not exist, `GetManifestResourceStream` returns null, and the error then comes from the `Bitmap` constructor complaining about its stream argument. Neither the property name nor the resource name appears anywhere in that error.

The missing case is easy to hit, because the file uses hand-typed string names like `"businessman_in_apresentation_with_a_graphic_on_a_board"` and the PNG must be marked as an embedded resource. Some images load in static field initializers, such as `img_info` and `img_error` in the GUI manager. There the failure would probably surface wrapped in a type initialization error, which makes the cause even harder to find.

My plan is to open the manifest stream in a `using` block and copy it into a `MemoryStream`. The original stream then closes, and the bitmap is built from the copy. I considered drawing the loaded bitmap into a fresh `new Bitmap(original)` and disposing the original. I rejected it because that copy changes the pixel format to 32bpp ARGB and drops the resolution metadata, so images could look different from today. Building from an in-memory copy of the exact bytes keeps the decoded image identical. The `MemoryStream` still has to outlive the bitmap, as the existing comment warns. Unlike the resource stream, though, it holds no resource beyond the byte array, so leaving it undisposed costs nothing but garbage-collected memory. I update that comment so it stays true.

When the stream is null, `Load` throws a `MissingManifestResourceException` with a German message in the file's style that contains the full resource name. That exception type comes from `System.Resources` and describes exactly this situation. `Stream` and `MemoryStream` need `System.IO`, so both namespaces go into the usings. The resource prefix moves into a private constant so the lookup uses a single spelling of it. All internal property names and return types stay as they are, so every form assignment keeps compiling and still receives a fresh `Bitmap` per access. The class summary gains a sentence stating that guarantee.

Two examples show the difference. Today, `Load("Up")` returns a bitmap reading from the open resource stream. Afterwards it returns a bitmap with the same pixels, reading from a `MemoryStream` holding the copied bytes, and the resource stream is already closed. Today, a typo such as `Load("Upp")` fails inside the bitmap constructor with no hint of the name. Afterwards it throws `MissingManifestResourceException` with the message `Das eingebettete Bild "DokumentationsTool.Resources.Upp.png" wurde nicht gefunden.`

A test should check three things. Every property returns a non-null bitmap with the same size as before. Two accesses to the same property return distinct instances. Loading an unknown name produces the new exception whose message contains the full resource name. A corrupt PNG still fails inside the `Bitmap` constructor as before; that case is outside this change.

@@ -1,16 +1,32 @@
 using System.Drawing;
+using System.IO;
+using System.Resources;
 
 namespace DokumentationsTool.Properties
 {
     /// <summary>
     /// Die Bilder der Oberfläche, als PNG aus Resources\ in die Assembly eingebettet.
+    /// Jeder Zugriff liefert ein neues Bitmap, das nur von einer eigenen Kopie der Bilddaten abhängt.
     /// </summary>
     internal static class Resources
     {
+        private const string Prefix = "DokumentationsTool.Resources.";
+
         private static Bitmap Load(string name)
         {
-            // GDI+ liest das Bild aus dem Stream nach, darum bleibt er offen
-            return new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("DokumentationsTool.Resources." + name + ".png"));
+            string resourceName = Prefix + name + ".png";
+            MemoryStream memory = new MemoryStream();
+            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                    throw new MissingManifestResourceException("Das eingebettete Bild \"" + resourceName + "\" wurde nicht gefunden.");
+                stream.CopyTo(memory);
+            }
+            memory.Position = 0;
+
+            // GDI+ liest das Bild aus dem Stream nach, darum bleibt die Kopie im Speicher offen;
+            // der Stream der Assembly ist zu diesem Zeitpunkt schon geschlossen
+            return new Bitmap(memory);
         }
 
         internal static Bitmap Blocks_Loader => Load("Blocks_Loader");
